The timed animation on UpdateColor does not animate. It swaps in the other material, holds it still for ShowAniTime and swaps back, while ColorScale, described as the brightness multiplier, has no effect. Make the image brighten smoothly to ColorScale and return to its own colour within ShowAniTime, leaving transparency alone; a ColorScale of zero or less means no brightness change. Runs must also stop interfering: a highlight set mid-run has to last, a restarted run gets its full time, a run after a highlight starts from the material's own colour, and SetNormalColor ends a run at once.

StartAni puts the material copy on the image, sets isChangeColor and schedules StopAni after ShowAniTime seconds. Nothing happens in between, because Update is empty. Any movement the player sees has to come from the shader of Material itself. The summary on ColorScale calls it a brightness multiplier, so the intent is plainly a brightness change over time, and that is the part I need to supply. HelpInfoItem starts this animation on its background image, so that is one place where the result shows.

The second weakness is the scheduled StopAni. The comment in StartAni admits that a highlight set before the time is up is undone by that call. The same leftover call hurts a restart: with ShowAniTime at 1, a run started at 0 and again at 0.6 loses its material at 1.0, so the second run gets 0.4 seconds instead of a full one. Once the brightness follows a curve, that becomes a visible cut near the peak, so both problems belong to the same piece of work.

For the curve I take half a sine wave over the elapsed fraction of ShowAniTime and use it to interpolate from 1 to ColorScale. It begins and ends at the material's own brightness, so the swap back to DefaultMaterial adds no brightness jump of its own. Take a white material, ColorScale 2 and ShowAniTime 1. Today the colour is (1, 1, 1, 1) for the whole second. With the curve it is about 1.71 in each colour channel at 0.25 seconds, 2 at 0.5 seconds, and back to 1 at the end, with alpha at 1 throughout.

The obvious alternative is to tint the Image through its own color instead of the material. That goes into vertex colours, which are stored as bytes and cannot exceed 1, so a multiplier above 1 would do nothing on a white image. The highlight already writes a scaled colour to the material, and the copy in CurMaterial exists so that such writes stay on this instance. I therefore write to CurMaterial directly. I also restore alpha after scaling, since multiplying a Color scales all four channels and a half transparent background would otherwise turn more opaque at the peak.

The copy is reused, which raises the question of which colour a run starts from. SetHighLight writes HighLightColorScale * Color.white into it, so with a scale of 1.5 the copy holds 1.5 in every channel, and a later StartAni shows that leftover today. I remember the copy's colour in SetChangeColorMaterial the first time it is used, which is before the highlight writes anything, and compute every frame from that value. Starting a run writes the remembered colour straight away, so even the first frame is right. When CurMaterial is empty and a new copy is made, the remembered colour is taken afresh. Reading it from the copy and not from Material also respects a CurMaterial that has been assigned beforehand.

I keep Invoke for the end of the run instead of counting down in Update. It preserves the present timing of the end, and the scheduled call does not depend on Update being reached. Invoke follows scaled time, and so does Time.time, so the curve and the end stay in step when the game's time scale changes. Update then has only one duty, which is to set the brightness while isChangeColor is true.

Cancelling goes into StopAni, because that is where a run ends whatever the reason. SetHighLight already calls StopAni first, so it gains the fix without new logic: a highlight set at 0.4 of a one second run is replaced by DefaultMaterial at 1.0 today, and now simply stays. StartAni cancels the earlier call itself before scheduling its own. SetNormalColor only swaps the material today and leaves isChangeColor true until the timer fires; going through StopAni makes it a proper end of the run. Its white write onto DefaultMaterial stays as it is.

Some values need care. A component added from code, as GameScene does on the help background, has ColorScale 0 until someone assigns it, and interpolating towards 0 would fade the image to black. I treat zero or less as no brightness change, which keeps the old steady look, and I say so in the field's summary. A ShowAniTime of 0 would divide by zero, so that also yields plain brightness. Values between 0 and 1 dim the image, which follows naturally from a multiplier.

The shader may not have a _Color property, in which case reading color logs an error. StartAni never touches the colour today, so it must not begin to complain for such a material. I check HasProperty before remembering the colour, and without a remembered colour the run is just the swap it is now. One thing still has to be checked in the scene: under a Mask component, Unity probably renders a cached stencil copy of the material, and per-frame colour writes may not reach it.

A test should pin the brightness at the start, the middle and the end of a run, with alpha unchanged, and a ColorScale of 0 leaving the colour alone. It should then cover the overlaps: a highlight set mid-run is still on the image after ShowAniTime has passed, a restarted run lasts its full time, a run after a highlight begins from the material's own colour, and SetNormalColor clears isChangeColor immediately.

@@ -11,7 +11,7 @@
     public class UpdateColor : MonoBehaviour
     {
         /// <summary>
-        /// 亮度的倍数
+        /// 动画峰值时亮度的倍数（1为原亮度），小于等于0表示不改变亮度
         /// </summary>
         public float ColorScale;
         public float HighLightColorScale;
@@ -24,6 +24,15 @@
         /// </summary>
         public bool isChangeColor;
         public float ShowAniTime;
+        /// <summary>
+        /// 动画开始的时间
+        /// </summary>
+        private float aniStartTime;
+        /// <summary>
+        /// 材质副本的原始颜色，高亮和动画都以它为准恢复
+        /// </summary>
+        private Color baseColor;
+        private bool hasBaseColor;
         // Start is called before the first frame update
         void Start()
         {
@@ -33,8 +42,35 @@
         // Update is called once per frame
         void Update()
         {
+            if (isChangeColor)
+            {
+                SetAniColor(GetAniBrightness(Time.time - aniStartTime));
+            }
+        }
 
+        /// <summary>
+        /// 动画经过elapsed秒后的亮度倍数，从1变到ColorScale再回到1
+        /// </summary>
+        private float GetAniBrightness(float elapsed)
+        {
+            if (ColorScale <= 0 || ShowAniTime <= 0)
+            {
+                return 1;
+            }
+            float progress = Mathf.Clamp01(elapsed / ShowAniTime);
+            return Mathf.Lerp(1, ColorScale, Mathf.Sin(progress * Mathf.PI));
+        }
 
+        private void SetAniColor(float brightness)
+        {
+            if (!hasBaseColor)
+            {
+                return;
+            }
+            Color color = baseColor * brightness;
+            // Only the brightness changes; the transparency stays that of the material.
+            color.a = baseColor.a;
+            CurMaterial.color = color;
         }
 
         /// <summary>
@@ -42,10 +78,14 @@
         /// </summary>
         public void StartAni()
         {
+            // The end of an earlier run must not cut this one short.
+            CancelInvoke("StopAni");
             SetChangeColorMaterial();
             isChangeColor = true;
-            // StopAni runs ShowAniTime seconds later; a highlight set before then is also undone
-            // by that call.
+            aniStartTime = Time.time;
+            // The copy may still carry the highlight colour.
+            SetAniColor(1);
+            // StopAni runs ShowAniTime seconds later, unless the run is ended or restarted first.
             Invoke("StopAni", ShowAniTime);
         }
 
@@ -56,6 +96,13 @@
                 // The copy is made once and reused, so later colour changes stay on this
                 // instance's material.
                 CurMaterial = new Material(Material);
+                hasBaseColor = false;
+            }
+            // Taken before any highlight or animation writes to the copy.
+            if (!hasBaseColor && CurMaterial.HasProperty("_Color"))
+            {
+                baseColor = CurMaterial.color;
+                hasBaseColor = true;
             }
             GetComponent<Image>().material = CurMaterial;
         }
@@ -65,6 +112,7 @@
         /// </summary>
         public void StopAni()
         {
+            CancelInvoke("StopAni");
             SetDeaultMaterial();
             isChangeColor = false;
         }
@@ -76,6 +124,7 @@
 
         public void SetHighLight()
         {
+            // Also cancels the pending end of an animation, so the highlight lasts.
             StopAni();
             SetChangeColorMaterial();
             // Scaling white scales alpha too: HighLightColorScale 1.5 gives (1.5, 1.5, 1.5, 1.5).
@@ -84,7 +133,7 @@
 
         public void SetNormalColor()
         {
-            SetDeaultMaterial();
+            StopAni();
             // This writes onto DefaultMaterial itself, not a copy.
             GetComponent<Image>().material.color = Color.white;
         }
